In the eye challenge, time that runs past the end of a phase is thrown away, and a long frame moves the difficulty on by only one phase even when it covers several. The survival score still counts all of that time, so score and difficulty drift apart. Difficulty should follow the same elapsed time as the score, with phase lengths and spawn settings unchanged.

Update uses ElapsedRealTime twice: once to pay the survival score and once to move the phase clock. The score gets the whole amount. The clock does not keep it, because each transition sets timeCurrentPhase to TimeSpan.Zero whatever it held. The checks are also a chain of else-if branches, so a single update can leave only one phase. Anything beyond the phase's end is paid for in points but never counts towards difficulty.

An ordinary case is a clock at 14.99 seconds and a frame of 0.05 seconds. The clock reaches 15.04, phase 2 begins and the clock goes to zero, losing 0.04 seconds. With the change phase 2 begins at 0.04. The loss is small but recurs at every transition. A stall shows it better: a 40 second frame at the start of the run, with nbBonusTaken at 1, pays about 698 points, yet today it lands at the very beginning of phase 2. With the change it passes through phase 2 with 25 seconds carried and settles in phase 3 with 10 seconds on the clock, which is where 40 seconds of play belongs.

The obvious smaller fix is to subtract the phase duration in each branch instead of zeroing the clock. That keeps the remainder, but it repeats the rule in six places and still moves one phase per update, so a stall would take extra frames to catch up. I prefer to put the existing chain in its own method and run it in a loop while the clock is past the current duration. The spill is measured before the chain runs and put back afterwards. The branches still zero the clock themselves, which is harmless because the carried time is restored straight after. Every phase that is passed still applies its own spawn settings in order, so nothing set only in an intermediate phase is skipped.

The loop has to end. Its condition uses the same strict comparison and the same durations as the branches, so each pass moves exactly one phase forward. Phase 7 has no exit, so its duration is TimeSpan.MaxValue and the loop stops there. Strictness also keeps the boundary as it is: a clock at exactly 15 seconds stays in its phase until the next update adds something. The comments that promise a reset to zero and at most one phase per frame become false, so they have to change too.

I leave the choice of real time alone, since the score uses it as well and the aim is for the two to agree. A test should pin down the 0.04 second carry, the 40 second frame ending in phase 3 with 10 seconds, a 30 second frame resting in phase 2 with 15 seconds, and a very long frame that stops in phase 7 with its bonus cap of 20.

@@ -117,14 +117,43 @@
 				// about 17.44 points per second. Real elapsed time is used, not game time.
 				AddScoreFromTime((float)elapsedTime.ElapsedRealTime.TotalSeconds * pointsPerSeconds * (float)Math.Pow(pointsBonusExpo, nbBonusTaken));
 				
-				// The phase clock resets to zero on each transition, so every phase lasts its own
-				// 15 seconds after the previous one ends.
-				timeCurrentPhase += elapsedTime.ElapsedRealTime;
+				// The phases follow the same elapsed time as the score above.
+				AdvanceChallengePhase(elapsedTime.ElapsedRealTime);
+			}
+        }
+		
+		/// <summary>
+		/// Duration of the current phase. The last phase never ends.
+		/// </summary>
+		private TimeSpan GetCurrentPhaseDuration()
+		{
+			switch(difficultyCurrent)
+			{
+				case DifficultyLevel.DifficultyPhase1: return timePhase1;
+				case DifficultyLevel.DifficultyPhase2: return timePhase2;
+				case DifficultyLevel.DifficultyPhase3: return timePhase3;
+				case DifficultyLevel.DifficultyPhase4: return timePhase4;
+				case DifficultyLevel.DifficultyPhase5: return timePhase5;
+				case DifficultyLevel.DifficultyPhase6: return timePhase6;
+				default: return TimeSpan.MaxValue;
+			}
+		}
+		
+		/// <summary>
+		/// Adds time to the phase clock and goes through every phase that this time completes.
+		/// </summary>
+		private void AdvanceChallengePhase(TimeSpan timeElapsed)
+		{
+			timeCurrentPhase += timeElapsed;
+			
+			while(timeCurrentPhase > GetCurrentPhaseDuration())
+			{
+				TimeSpan timeSpilled = timeCurrentPhase - GetCurrentPhaseDuration();
 				
 				if(difficultyCurrent == DifficultyLevel.DifficultyPhase1)
 				{
-					// CompareTo greater than 0 means strictly longer than the phase duration; at
-					// most one phase advances per frame.
+					// CompareTo greater than 0 means strictly longer than the phase duration; each
+					// pass of the loop advances exactly one phase.
 					if(timeCurrentPhase.CompareTo(timePhase1) > 0)
 					{
 						difficultyCurrent = DifficultyLevel.DifficultyPhase2;
@@ -189,6 +218,9 @@
 						bonusZone.maxSpawn = 20;
 					}
 				}
+				
+				// The time past the end of the old phase counts for the new one.
+				timeCurrentPhase = timeSpilled;
 			}
         }
         public override bool isLevelFinished()
